The SQL coverage of the positions gateway is one long test running from an MM position through reservation, invoice and corrections to PH returns. The first failing assertion hides every later stage, and no stage can be run alone. A price correction is only ever checked after a quantity correction, never by itself.

We want the MM, reservation-to-invoice, correction and PH return stages to be independent tests, each preparing its own data and free of collisions with the others. Every existing check must stay. Please also cover the invoice line's price and quantity before any correction, and a price correction on its own.

The SQL part of this class is a single fact, Pozycje_PrzechodzaCalaDrogeWTrybieSQL, and the header comment states the design openly: one chain in which each stage uses ids produced by the stages before it. That proves the whole path works once, but it makes a failure hard to read. If the MM edit regresses, the assertion throws there and nothing after it runs, so I learn nothing about reservations, corrections or PH returns until the MM problem is solved.

The chain is also looser than the comment suggests. The MM stage ends by deleting its position and checking that it loads no rows, and the next statement creates a reservation from kontr and art1 alone. Neither mm nor poz goes into it. The stages that really depend on each other are the reservation and the invoice, and then the invoice line, which both the corrections and the PH return need.

So I cut along those lines: one test for the MM position, one for the reservation position moving onto an invoice, one for quantity plus price correction, one for price correction alone, and one for the PH return with its protocol. Inside each test the steps still have a fixed order, because ids still flow from one call to the next. The header comment has to say that instead of describing one chain.

Four of these tests need an issued invoice with one line. Copying the reservation, the discount, the prepared document, the attachment and the issuing into each would bury what each test is about, so that setup moves into small private methods. Zarezerwuj creates the reservation and its pending position, Zafakturuj puts that position on an invoice and issues it, and WystawLinie joins the two with the 10 percent reduction in between. PrzygotujKorekte holds the long call for the prepared correction document, which two tests now share.

I considered keeping the order between separate facts with static fields that hand the invoice id from one to the next. That would split the method without splitting the dependency: a failed reservation would still take the corrections down, and running one test by itself would not work at all. Repeating the setup costs a few more gateway calls, and I accept that.

The ids need care. Today u is drawn once by new Random().Next(100000, 200000), with kontr equal to u and the articles at u + 1 and u + 2. Several checks look things up by contractor and expect exactly one result: Pozycja calls Single on the rows from ZaladujWszystkiePozycjeKontrahenta(kontr, "F"), and GetAllReturnProtocols(kontr, false) is followed by Single too. Once several tests each issue an invoice, two tests sharing a contractor would break those lookups.

Drawing a fresh random number per test is the obvious move, and it is the wrong one. On runtimes that seed Random from the clock, two instances built close together can yield the same number, and even with good seeds an overlap remains possible. I draw once per run into the static wolneId and let each test take a block of ten from it. If the draw is 150000, the single test today uses contractor 150000 with articles 150001 and 150002. After the change the first test built gets those same values, the next gets 150010, 150011 and 150012, and so on.

The block is taken in the constructor, because xUnit builds a new instance of the class for every test. Tests within one class run one after another by default, so a plain addition is enough and no locking is needed. The web-service tests take a block too and ignore it, which is harmless. I set only plain numbers and the date there; the gateways are still created inside the tests and the setup methods, after the constructor has initialised the mapping and selected SQL.

No check gets lost in the move. The pending position id, the successful edit, and the loaded "18|Filtr paliwa|P" stay in the reservation test. The attachment and the comparison of fa with what WystawDokumentSp returns live in Zafakturuj, so they now run for every test that needs an invoice. A broken invoice step would therefore still fail four tests, which is honest, since none of them can mean anything without an invoice line; the MM test stays out of it.

The split leaves room for two gaps that the chain could not show well. The first is the state of the invoice line before anyone corrects it. The reservation starts at 20, the edit reduces it by 10 percent, and the loaded position reads 18. Today the invoice values 18 and 2 are read through ZwrocCeneIloscPoKorektach only after corrections have been prepared. The reservation test now ends by asserting that CzyJestKorekta is false for the new line and that the same call, with prepared corrections left out, gives "18|2".

The second gap is a price correction with no quantity correction before it. In the chain the quantity goes from 2 to 1 first, so the price correction reports "18>15 x1", and the value with prepared corrections counted is "15|1". If the gateway wrongly assumed a quantity of 1, that sequence could not tell. With a fresh invoice line and only the price corrected to 15, I expect "18>15 x2", and "15|2" with the prepared correction counted. This follows from the quantity on the invoice line, but it is new ground, so it is the assertion to watch on the first run.

The PH return test changes its starting point slightly. Today it returns 1 piece of a line that already carries prepared corrections; after the split it returns 1 of 2 pieces of an untouched line. The return takes the position id, the WZD id, the contractor, the article and the quantity straight from the DTO, so the corrections probably never mattered to it. The protocol number was built from u, which is the same number as kontr, so "PPH/" + kontr keeps its meaning now that u is gone.

One assumption still has to be checked against the database: that reserving art1 in warehouse Mag does not lean on something the MM stage left behind, such as a stock row created when the MM position was made and then swapped for art2. I think it is unlikely, since nothing from the MM is passed on. If it turned out to matter, the reservation test would fail at once, and the missing preparation would belong in Zarezerwuj, where it would be stated rather than accidental.

What these tests should pin down together is that each stage holds from its own starting data: the MM position with its edit and removal, the agreed price arriving on the invoice, both correction paths, and the return from insertion through settlement to deletion. Names change for anyone who filters on the old method name, because one fact becomes five. Nothing outside the test class is affected, since the new fields and methods are private.

@@ -1,8 +1,9 @@
 /*
  * Tests the positions gateway: MM positions, reservation positions moved onto an invoice, quantity
- * and price corrections of an invoice line, and PH returns with their protocols. The SQL test runs
- * one chain in which each stage uses ids produced by the stages before it, so its steps must keep
- * their order. The web-service tests replay fixed responses through the positions and delivery
+ * and price corrections of an invoice line, and PH returns with their protocols. Each SQL test
+ * prepares its own documents for its own contractor; within a test each step uses ids produced by
+ * the steps before it, so the steps must keep their order.
+ * The web-service tests replay fixed responses through the positions and delivery
  * settings, checking the request body and the mapping back to local types.
  */
 using System;
@@ -25,12 +26,27 @@
         /// Filia becomes the selected branch in the constructor.
         /// </summary>
         private const int Filia = 6, Uzyt = 90012, Mag = 3;
+        /// <summary>
+        /// First free id, drawn once per run. Each test takes a block of ten from it, so a lookup
+        /// by contractor finds only the documents of that test.
+        /// </summary>
+        private static int wolneId = new Random().Next(100000, 200000);
+        /// <summary>
+        /// Contractor and two articles of the current test; they are only passed on as ids.
+        /// </summary>
+        private readonly int kontr, art1, art2;
+        private readonly DateTime dzis = DateTime.Today;
 
         public ZWPozycjeTests()
         {
             MapowanieKonfiguracja.Inicjalizuj();
             CLOgolne.KierunekDane = ZwrotnicaRodzaj.SQL;
             CLOgolne.AktualnieWybranaFilia = Filia;
+            // The class is built anew for every test, so each test gets ids of its own.
+            kontr = wolneId;
+            art1 = kontr + 1;
+            art2 = kontr + 2;
+            wolneId += 10;
         }
 
         /// <summary>
@@ -51,16 +67,55 @@
             return string.Join("|", kolumny.Select(k => Convert.ToString(p[k], System.Globalization.CultureInfo.InvariantCulture)));
         }
 
-        [Fact]
-        public void Pozycje_PrzechodzaCalaDrogeWTrybieSQL()
-        {
-            var zw = new ZWPozycje();
+        /// <summary>
+        /// Puts 2 pieces of art1 at 20 on a new reservation and returns the pending position's id.
+        /// </summary>
+        private int Zarezerwuj(out int rez)
+        {
             var sprzedaz = new ZWSprzedaz();
-            var uzytkownik = new Uzytkownik();
-            // kontr and the two article ids come from the random number and are only passed on as
-            // ids.
-            int u = new Random().Next(100000, 200000), kontr = u, art1 = u + 1, art2 = u + 2;
-            var dzis = DateTime.Today;
+            rez = sprzedaz.UtworzNowaRezerwacje(kontr, 'N', Uzyt, 1m, 1, Mag, 0, 'F', Filia, false);
+            // The first element of the returned array is the new pending position's id.
+            return int.Parse(sprzedaz.RezerwacjaArtykuluNaMagazynie(art1, Mag, 2m, false, true, kontr, 20m, 20m, rez, 1, 0m, 'N', Uzyt, 'F',
+                "Filtr", "", Filia, false, false, 20m, false)[0]);
+        }
+
+        /// <summary>
+        /// Moves the pending position onto a new invoice, issues it and returns the id of its line.
+        /// </summary>
+        private int Zafakturuj(int oczekujaca, int rez, out int fa)
+        {
+            var sprzedaz = new ZWSprzedaz();
+            fa = sprzedaz.UtworzDokumentSpPrzygot('F', kontr, 1, 1m, 0, 0m, 1, dzis, 'N', "", 'N', "", dzis, Uzyt, 0, 0, Filia, "");
+            // Attaches the pending position of reservation rez to the prepared invoice, which is
+            // then issued; issuing returns the invoice id.
+            Assert.True(sprzedaz.PodepnijPozycjeDoSp(new[] { oczekujaca }, new[] { rez }, fa, "F", 0, true, Uzyt));
+            Assert.Equal(fa, sprzedaz.WystawDokumentSp(fa, 1m, 0, 0, Uzyt, "", "", "", dzis, kontr));
+            // The contractor now has one F line, the invoice position.
+            return int.Parse(Pozycja(new ZWPozycje().ZaladujWszystkiePozycjeKontrahenta(kontr, "F"), "poz_id"));
+        }
+
+        /// <summary>
+        /// Issues an invoice with one line, 2 pieces of art1 at 18, and returns the line's id.
+        /// </summary>
+        private int WystawLinie(out int fa, out int rez)
+        {
+            int oczekujaca = Zarezerwuj(out rez);
+            Assert.True(new ZWPozycje().EdytujPozycjeRezerwacji(oczekujaca, 20m, 10m, 'P', "Filtr paliwa", 'T', Uzyt, false));
+            return Zafakturuj(oczekujaca, rez, out fa);
+        }
+
+        /// <summary>
+        /// Creates a prepared correction document of invoice fa.
+        /// </summary>
+        private int PrzygotujKorekte(int fa)
+        {
+            return new ZWSprzedaz().UtworzDokumentKorektaPrzygot("K", fa, kontr, 1, 1m, 0, "", 'N', Uzyt, 0, 0, 1, dzis, "", "", "", dzis);
+        }
+
+        [Fact]
+        public void PozycjaMM_ZmieniaArtykulTylkoPrzedWystawieniem()
+        {
+            var zw = new ZWPozycje();
 
             // Id 0 creates a new MM from warehouse Mag to Mag + 1 for branch Filia; DocumentId of
             // the result is the document's id.
@@ -81,26 +136,36 @@
             // Ids go as strings, together with the warehouse.
             Assert.True(zw.UsunPozycjeMM(new[] { poz.ToString() }, Mag));
             Assert.Empty(zw.ZaladujPozycje(poz).Rows);
-
-            int rez = sprzedaz.UtworzNowaRezerwacje(kontr, 'N', Uzyt, 1m, 1, Mag, 0, 'F', Filia, false);
-            // The first element of the returned array is the new pending position's id.
-            int oczekujaca = int.Parse(sprzedaz.RezerwacjaArtykuluNaMagazynie(art1, Mag, 2m, false, true, kontr, 20m, 20m, rez, 1, 0m, 'N', Uzyt, 'F',
-                "Filtr", "", Filia, false, false, 20m, false)[0]);
+        }
+
+        [Fact]
+        public void PozycjaRezerwacji_PrzenosiUstalonaCeneNaFakture()
+        {
+            var zw = new ZWPozycje();
+            int rez, fa;
+            int oczekujaca = Zarezerwuj(out rez);
             Assert.Equal(oczekujaca.ToString(), Pozycja(zw.ZaladujPozycjeOczekujace(kontr, Filia), "poz_id"));
             Assert.True(zw.EdytujPozycjeRezerwacji(oczekujaca, 20m, 10m, 'P', "Filtr paliwa", 'T', Uzyt, false));
             // The loaded price 18 is 20 reduced by 10 percent; the name and the P target come from
             // the edit.
             Assert.Equal("18|Filtr paliwa|P", Pozycja(zw.ZaladujPozycje(oczekujaca), "cena", "nazwa", "docelowo"));
 
-            int fa = sprzedaz.UtworzDokumentSpPrzygot('F', kontr, 1, 1m, 0, 0m, 1, dzis, 'N', "", 'N', "", dzis, Uzyt, 0, 0, Filia, "");
-            // Attaches the pending position of reservation rez to the prepared invoice, which is
-            // then issued; issuing returns the invoice id.
-            Assert.True(sprzedaz.PodepnijPozycjeDoSp(new[] { oczekujaca }, new[] { rez }, fa, "F", 0, true, Uzyt));
-            Assert.Equal(fa, sprzedaz.WystawDokumentSp(fa, 1m, 0, 0, Uzyt, "", "", "", dzis, kontr));
-            // The contractor now has one F line, the invoice position that the corrections target.
-            int linia = int.Parse(Pozycja(zw.ZaladujWszystkiePozycjeKontrahenta(kontr, "F"), "poz_id"));
-            // A prepared correction document of invoice fa.
-            int kor = sprzedaz.UtworzDokumentKorektaPrzygot("K", fa, kontr, 1, 1m, 0, "", 'N', Uzyt, 0, 0, 1, dzis, "", "", "", dzis);
+            int linia = Zafakturuj(oczekujaca, rez, out fa);
+            // The fresh invoice line has no correction and keeps the reduced price and the quantity.
+            Assert.False(zw.CzyJestKorekta(linia));
+            decimal c, i;
+            Assert.True(zw.ZwrocCeneIloscPoKorektach(linia, false, out c, out i));
+            Assert.Equal("18|2", c + "|" + i);
+        }
+
+        [Fact]
+        public void KorektaCenyPoKorekcieIlosci_WidziSkorygowanaIlosc()
+        {
+            var zw = new ZWPozycje();
+            var uzytkownik = new Uzytkownik();
+            int fa, rez;
+            int linia = WystawLinie(out fa, out rez);
+            int kor = PrzygotujKorekte(fa);
             // A correction that names another document than the corrected one writes nothing.
             Assert.Null(zw.CorrectEntryQuantity(kor, rez, linia, 1m, false, uzytkownik));
             Assert.False(zw.CzyJestKorekta(linia));
@@ -118,8 +183,30 @@
             // The correction is still prepared: without it the invoice's values stand.
             Assert.True(zw.ZwrocCeneIloscPoKorektach(linia, false, out c, out i));
             Assert.Equal("18|2", c + "|" + i);
-
-            int wzd;
+        }
+
+        [Fact]
+        public void KorektaSamejCeny_ZostawiaIloscZFaktury()
+        {
+            var zw = new ZWPozycje();
+            int fa, rez;
+            int linia = WystawLinie(out fa, out rez);
+            int kor = PrzygotujKorekte(fa);
+            // No quantity correction comes first, so the price correction sees the invoice's 2.
+            var cena = zw.CorrectEntryPrice(kor, fa, linia, 15m, false, new Uzytkownik());
+            Assert.Equal("18>15 x2", cena.PriceBefore + ">" + cena.PriceAfter + " x" + cena.QuantityBefore);
+            Assert.True(zw.CzyJestKorekta(linia));
+            decimal c, i;
+            Assert.True(zw.ZwrocCeneIloscPoKorektach(linia, true, out c, out i));
+            Assert.Equal("15|2", c + "|" + i);
+        }
+
+        [Fact]
+        public void ZwrotPH_PrzechodziOdDodaniaDoRozliczeniaProtokolu()
+        {
+            var zw = new ZWPozycje();
+            int fa, rez, wzd;
+            int linia = WystawLinie(out fa, out rez);
             // Creates a WZD return document whose id comes back in wzd; the PH return is attached
             // to it.
             new ZWDostawa().ZapiszNoweWzDZwrot(kontr, 0m, 0m, "", 'N', 1m, 1, 0, Uzyt, Filia, Mag, "", 0, "", false, out wzd);
@@ -127,7 +214,7 @@
             // The insert writes the new Id into zwrot, which the later calls and the status check
             // rely on; InsertReturnProtocol does the same for protokol.Id.
             zw.InsertPositionReturnsPH(new[] { zwrot });
-            var protokol = new ProtocolReturnPHDto { ContractorId = kontr, Number = "PPH/" + u, Date = dzis, UserId = Uzyt };
+            var protokol = new ProtocolReturnPHDto { ContractorId = kontr, Number = "PPH/" + kontr, Date = dzis, UserId = Uzyt };
             zw.InsertReturnProtocol(protokol);
             // Links the return to the protocol; the read-back shows ProtocolId set and status
             // still 1.
@@ -135,7 +222,7 @@
             var odczytany = zw.GetPositionReturnsPHByWzdId(wzd).Single();
             Assert.Equal(linia + "|1|" + protokol.Id, odczytany.PositionId + "|" + odczytany.Status + "|" + odczytany.ProtocolId);
             // With false only unsettled protocols are listed.
-            Assert.Equal("PPH/" + u, zw.GetAllReturnProtocols(kontr, false).Single().Number);
+            Assert.Equal("PPH/" + kontr, zw.GetAllReturnProtocols(kontr, false).Single().Number);
             zwrot.Status = 3;
             zw.UpdatePositionReturnsPHStatus(new[] { zwrot });
             // The status comes back as text.
